Each point on the input and output error charts shows only the largest sample in its time slice. A short spike therefore looks like a sustained error rate. A slice holding only negative converted values is drawn at zero. Hosts that want the typical level over each slice have no way to ask for it. The host should be able to switch the charts to per-slice averages through a new write-only UseBucketAverage setting. Leaving it unset must keep today's maximum-based drawing, so existing pages render exactly as before.

Today GenerateCommonChart splits the requested range into 250 equal buckets, each xInterval wide. Every sample's converted value goes into bucket n = (int)((X - xBegin) / xInterval). The bucket keeps a value only when it beats the current YValue, and every YValue starts at 0. After the sample loop, each filled bucket up to nEndIndex is capped at 4e+08, and every bucket up to nEndIndex is added to the series. The result is a per-bucket maximum floored at zero. nCounter only flags that a bucket was filled, because every hit sets it to 1.

For error counters that is a lossy choice. A single burst inside a 5.76-minute bucket of a one-day chart decides the whole point, even if the other samples in that bucket are near zero. On a monthly chart each bucket spans about three hours, so the effect is stronger. The host has no say, because the aggregation is hard-wired into the comparison inside the sample loop.

I want a host-controlled choice between the current maximum and an arithmetic mean per bucket. It will follow the pattern the control already uses for its inputs: a protected field set through a write-only property. The field sits next to _endDate, so the doc comment about fields filled through write-only properties and read during Page_Load still holds. GenerateCommonChart is only reached from Page_Load through the Gen*Report methods. A bool defaults to false, so any page that never sets UseBucketAverage keeps the maximum behaviour unchanged.

The averaging needs a per-bucket count, and nCounter is already the natural place for one. Changing its update from assignment of 1 to an increment keeps every existing reader correct. The final loop only tests nCounter[nLoop] > 0, and that is true under exactly the same conditions as before. The sum needs its own array, dbBucketSum. It is allocated next to nCounter and reset to 0 in the same initialization loop that already resets nCounter per series, because both arrays are shared by every series in one call. I will update the nCounter comment, since "flags" no longer describes what it holds.

I considered accumulating the sum directly in items[n].YValue and dividing it afterwards. That works but makes YValue mean two different things depending on the mode, which is harder to follow. A separate sum array keeps YValue as the plotted value in both modes. In average mode, YValue is simply overwritten at the end.

I also looked at making the bucket count configurable instead. That spreads the hard-coded 250 over several loops and does not address the distortion, which comes from picking a maximum. Averaging is the smaller and more targeted change.

In the sample loop the mode picks one of two branches. In average mode the converted value is added to dbBucketSum[n]. In max mode the existing comparison runs unchanged, with its comment about zero-floored buckets moved into that branch, because the comment no longer holds in average mode. In the plotting loop, dbResult becomes dbBucketSum[nLoop] / nCounter[nLoop] in average mode and items[nLoop].YValue otherwise. The 4e+08 cap then applies to either. The division is safe because it only runs inside the nCounter[nLoop] > 0 branch. Empty buckets inside the plotted span still go out with YValue 0 in both modes, and nEndIndex is computed as before.

Worked example on a one-day range: two samples fall in bucket 125 with converted values 10 and 30. Today, and in max mode, that point is 30. In average mode it is 20. A bucket holding only a single converted sample of -5 plots 0 today, because 0 < -5 is false. In average mode it plots -5. The dr["min"], dr["max"] and dr["average"] statistics are computed from the raw converted samples, not from the buckets, so they are identical in both modes.

Other parts need touching too. The file header says the samples are folded into buckets "keeping each bucket's maximum". The GenerateCommonChart summary describes only the bucketing. Both get a short note on the alternative, so the comments stay true. The per-series flat zero line for counters without samples is not affected. Neither are the unit conversion, the series colours or the axis setup.

A test should pin down three things. With the property unset, the plotted values for mixed positive and negative samples match the current maxima, zero floor included. With UseBucketAverage true, a bucket holding 10 and 30 plots 20, and a bucket holding only -5 plots -5. A bucket average above 4e+08 is still capped. It is also worth checking that two counters in one call do not leak sums into each other, which the reset in the initialization loop guarantees.

@@ -3,8 +3,8 @@
  * RadChart. The host sets the write-only properties, and on first load Page_Load fetches a list of
  * counter rows for each direction. The report type then picks a daily, weekly or monthly axis
  * setup. Each setup hands off to GenerateCommonChart, which loads every counter's samples, applies
- * any unit conversion, folds them into 250 equal time buckets keeping each bucket's maximum, and
- * adds one series per counter.
+ * any unit conversion, folds them into 250 equal time buckets keeping each bucket's maximum (or,
+ * when the host sets UseBucketAverage, each bucket's average), and adds one series per counter.
  */
 using System;
 using System.Data;
@@ -38,6 +38,7 @@
     protected string _deviceName;
     protected DateTime _beginDate;
     protected DateTime _endDate;
+    protected bool _useBucketAverage;
 
     protected DefaultProfile Profile
     {
@@ -75,6 +76,14 @@
     public DateTime EndDate
     {
         set { _endDate = value; }
+    }
+    /// <summary>
+    /// When true, each chart point shows the average of the samples in its time bucket instead
+    /// of the largest one. Defaults to false.
+    /// </summary>
+    public bool UseBucketAverage
+    {
+        set { _useBucketAverage = value; }
     }
 
     /// <summary>
@@ -197,7 +206,8 @@
     }
     /// <summary>
     /// The range is split into 250 equal buckets. For a one-day range, xInterval = 1/250 day, about
-    /// 5.76 minutes, so a sample at noon lands in bucket 0.5 / 0.004 = 125.
+    /// 5.76 minutes, so a sample at noon lands in bucket 0.5 / 0.004 = 125. Each bucket plots the
+    /// maximum of its samples, or their average when _useBucketAverage is set.
     /// </summary>
     private void GenerateCommonChart(RadChart Chart, DataTable counter, DateTime beginDate, DateTime endDate)
     {
@@ -207,9 +217,11 @@
         xEnd = endDate.ToOADate();
         xInterval = (xEnd - xBegin) / 250;
 
-        // nCounter flags which buckets received a sample. It is shared by every series in this
-        // call and reset to zeros in each series' initialization loop.
+        // nCounter counts the samples each bucket received and dbBucketSum holds their sum for
+        // average mode. Both are shared by every series in this call and reset to zeros in each
+        // series' initialization loop.
         int[] nCounter = new int[250];
+        double[] dbBucketSum = new double[250];
         int nIndex = 0;
 
         Chart.Margins.Left = new Unit(65, UnitType.Pixel);
@@ -296,6 +308,7 @@
                     items[nLoop].XValue = xBegin + xInterval * nLoop;
                     items[nLoop].YValue = 0;
                     nCounter[nLoop] = 0;
+                    dbBucketSum[nLoop] = 0d;
                 }
 
                 int nEndIndex = 0;
@@ -327,11 +340,20 @@
                     // The cast truncates toward zero, so in the one-day example any sample within
                     // the first 5.76 minutes falls in bucket 0.
                     int n = (int)((X - xBegin) / xInterval);
-                    // Each bucket keeps its largest value. Because buckets start at 0, a bucket
-                    // that holds only negative values stays at 0.
-                    if (items[n].YValue < dbValue)
-                        items[n].YValue = dbValue;
-                    nCounter[n] = 1;    // 中身があるよ
+                    if (_useBucketAverage)
+                    {
+                        // Samples are summed per bucket and averaged after this loop, so
+                        // negative values are kept as they are.
+                        dbBucketSum[n] += dbValue;
+                    }
+                    else
+                    {
+                        // Each bucket keeps its largest value. Because buckets start at 0, a
+                        // bucket that holds only negative values stays at 0.
+                        if (items[n].YValue < dbValue)
+                            items[n].YValue = dbValue;
+                    }
+                    nCounter[n]++;    // 中身があるよ
                     // Rows are read in the order they are returned, so nEndIndex ends as the
                     // bucket of the last row read; this is the latest bucket only when the rows
                     // arrive in time order.
@@ -350,7 +372,11 @@
                 {
                     if (nCounter[nLoop] > 0)
                     {
-                        double dbResult = items[nLoop].YValue;
+                        double dbResult;
+                        if (_useBucketAverage)
+                            dbResult = dbBucketSum[nLoop] / nCounter[nLoop];
+                        else
+                            dbResult = items[nLoop].YValue;
                         // Filled buckets are capped at 4e+08 before they are plotted.
                         if (dbResult > 4e+08)
                             dbResult = 4e+08;
